Fine-resolution wheels and touchpads send small wheel deltas, and the overview drops any that amount to less than one row, so slow scrolling does nothing and faster scrolling falls short. Small movements should add up until a row scrolls; ordinary notched wheels must behave as before.

OnMouseWheel turns each event into rows on its own: it multiplies e.Delta by SystemInformation.MouseWheelScrollLines, divides by 120 and casts the result to int when it lowers p_Current. The cast throws the fraction away, and nothing carries it to the next event. With 3 lines per notch, four events of Delta 30 each give 0.75, which becomes 0, so a full notch of movement scrolls nothing. Delta 60 gives 1.5 and moves one row, so two of them move 2 rows instead of 3.

I keep the unused part between events. Rounding up or forcing at least one row per event would be shorter, but then four Delta 30 events would move 4 rows instead of 3, and finer devices would race. I also hold the remainder as an integer in units of delta times lines, not as a double, because repeated fractions such as 0.1 need not sum to exactly one row. Integer division truncates toward zero just as the cast does, so the direction handling stays as it is.

With the new lines the four Delta 30 events accumulate 90, 180, 150 and 120, scrolling 0, 1, 1 and 1 rows and leaving 0. A single Delta 120 still gives 3 and Delta -240 still gives -6, both with no remainder, so at that setting a notched wheel sees no difference.

The remainder must not leak where it does not belong. If the pointer moves to another item, or the wheel turns the other way, the leftover is dropped before the new step counts; otherwise the first reverse movement would feel sluggish. The drag check still returns first, so a drag neither scrolls nor accumulates. The control passes its wheel events to this method, and its call does not change. The summary mentions the truncation, so it has to change too. A test should pin the four-event sequence, the 120 and -240 cases, and the reset on reversal and on a change of item.

@@ -58,6 +58,12 @@
         /// </summary>
         private bool m_RemoveAllScrollBar;
         private MyList<Action<Graphics>> paintActions;
+        /// <summary>
+        /// Wheel movement not yet scrolled, in units of Delta times lines per notch (120 make one
+        /// row), and the item it was collected over.
+        /// </summary>
+        private int m_wheelRest;
+        private MyHG_Item m_wheelItem;
         /// <summary>
         /// minCol bounds p_OverviewHG_Col1 on both sides, minVerSplitt bounds the vertical splitter
         /// on both sides, and widthCol2 is added to Col1 when sizing the left horizontal scroll
@@ -522,21 +528,27 @@
         }
         /// <summary>
         /// Ignored during any drag. Example: Delta 120 with 3 lines per notch lowers p_Current by
-        /// 3, and Delta -240 raises it by 6. The cast truncates, so Delta 30 gives 0.75 and no
-        /// scroll.
+        /// 3, and Delta -240 raises it by 6. Parts of a row are kept for the next event, so four
+        /// events of Delta 30 also scroll 3 rows.
         /// </summary>
         public void OnMouseWheel(Control parent, MouseEventArgs e)
         {
             if (MyHitInfo.captureMode != CaptureMode.Undefined)
                 return;
-            double num = (double)e.Delta * SystemInformation.MouseWheelScrollLines / 120.0;
+            int step = e.Delta * SystemInformation.MouseWheelScrollLines;
             var hitInfo = GetMousePosition(e.Location);
             switch (hitInfo.m_hitPos)
             {
                 case HitPos.OnKeySuiting:
                 case HitPos.OnCylSuiting:
                 case HitPos.OnCross:
-                    hitInfo.m_item.m_scrollBar.p_Current -= (int)num;
+                    // A rest from another item or from the opposite direction is dropped.
+                    if (hitInfo.m_item != m_wheelItem || Math.Sign(step) != Math.Sign(m_wheelRest))
+                        m_wheelRest = 0;
+                    m_wheelItem = hitInfo.m_item;
+                    m_wheelRest += step;
+                    hitInfo.m_item.m_scrollBar.p_Current -= m_wheelRest / 120;
+                    m_wheelRest %= 120;
                     break;
             }
         }
